A text scenario can hand the player one particular relic, but it cannot let them choose between several hand-picked ones: a specific offer always fills the first slot and hides the rest. Scenario authors should be able to call OfferSpecificRelics with a set of relics, shown in the order given, and state whether the choice may be skipped, with skipping allowed by default. Slots hidden by an earlier offer must be usable again for a specific offer, so no relic silently goes missing. The existing single-relic offers, skippable and non-skippable, should keep working for their callers.

OfferSpecificRelic takes exactly one Relic. It turns on relicPanel, collects the RelicIcon components under it, and walks them with a counter. Only when the counter is 0 does it call SetRelic and start the coroutine that focuses the button; every other icon has its parent deactivated. The one-relic limit therefore sits in two places, the parameter and the c == 0 test. The panel itself already copes with several icons, since the loop exists precisely to hide the surplus ones.

The scenario side already has a notion of quantity: DialogueSystemScenario calls OfferRelic with a rarity and a quantity, while its specific offers pass a single relic. A scenario that wants a themed choice between two known relics has nothing suitable to call. Calling OfferSpecificRelic twice does not help, because the second call writes over the first icon and leaves the others hidden.

I generalise the existing loop into OfferSpecificRelics and let OfferSpecificRelic wrap its argument in a one-element array. A second loop beside the first would repeat the same slot handling and invite the two to drift apart. I also prefer a separate plural name to changing the existing signature, because current callers pass a plain Relic and should compile untouched. The parameter is an IList of Relic, so an array or a list both work, and the loop needs only Count and an index.

The fill condition becomes c < relics.Count, with the focus step nested under c == 0 so that only the first button is selected. Take a panel with three available slots. Today OfferSpecificRelic(A) puts A in the first and hides the second and third; through the new path the count is 1, so the result is the same. With A and B the count is 2: A goes in the first slot, B in the second, the third is hidden, and focus still lands on A.

Hidden slots need care. The present lookup, GetComponentsInChildren without an argument, returns only components on active objects. After a one-relic offer has deactivated the second and third slots, a later lookup on the same panel finds one icon, so a choice of three would quietly shrink to one. Passing true includes the inactive icons, and activating the parent before SetRelic brings each needed slot back. Activating first also means the icon is live when it receives its relic and when GetComponentInParent looks for the button. The cost is that a slot switched off on purpose in a scene could now be filled by a specific offer; that is probably not how the panels are set up, but it deserves a check in the scenes. Offers drawn by rarity stay outside this change.

Skipping fits naturally as an optional canSkip argument defaulting to true. At present OfferSpecificRelicNonSkippable lets OfferSpecificRelic show the skip button and then turns it off again. With the argument available it can hide the main text as before and ask for the offer with canSkip false, so the button is set once to its final state. Its comment describes the show-then-hide sequence, so that has to be reworded, and the summary at the top of the file should mention a given set of relics as well.

Two limits belong in the method's own description. If more relics arrive than the panel has slots, the extra ones have no icon to go to, and I would rather state that than build new slots at runtime. An empty set hides every slot, and with canSkip false it leaves nothing on the panel to click, so the caller is asked for at least one relic. I do not invent a fallback for that, since any choice there would be a guess about the scenario's intent.

Tests should use a panel with three slots. They should pin that one relic gives one visible slot, that two relics appear in order with the third slot hidden, and that a choice of three straight after a single offer shows all three. They should also check that the skip button is active by default, inactive when canSkip is false and inactive for OfferSpecificRelicNonSkippable, and that a frame later the selected object is the first slot's button.

@@ -1,7 +1,8 @@
 /*
  * Runs the relic-offering step of a text scenario. While enabled, it hides the scenario's main
  * text, sets the static isOpen flag and listens for upgrade option clicks. The Offer methods fill
- * the relic panel's icons, hide unused slots and select the first button a frame later. Inspecting
+ * the relic panel's icons, hide unused slots and select the first button a frame later. They show
+ * relics drawn from the relic manager, one given relic, or a given set to pick one from. Inspecting
  * a relic opens the confirmation panel and stages that relic. Accepting adds the staged relic
  * through the relic manager. Accepting or skipping raises OnInteractionComplete, disables this
  * object and brings the main text back.
@@ -99,18 +100,34 @@
 
         public void OfferSpecificRelic(Relic relic)
         {
+            OfferSpecificRelics(new Relic[] { relic });
+        }
+
+        /// <summary>
+        /// Offers the given relics, in the order given, for the player to pick one from. Pass at
+        /// least one relic. Relics beyond the number of slots in the relic panel are not shown.
+        /// The skip button is hidden when canSkip is false.
+        /// </summary>
+        public void OfferSpecificRelics(IList<Relic> relics, bool canSkip = true)
+        {
             relicPanel.SetActive(true);
-            RelicIcon[] numbers = relicPanel.GetComponentsInChildren<RelicIcon>();
+            // Inactive icons are included, so that slots hidden by an earlier offer can be used
+            // again.
+            RelicIcon[] numbers = relicPanel.GetComponentsInChildren<RelicIcon>(true);
             int c = 0;
             foreach (RelicIcon n in numbers)
             {
-                // Only the first icon shows the given relic and receives focus; every other slot's
-                // parent is hidden.
-                if (c == 0)
+                // Icons are filled in order and the first one receives focus; the parent of every
+                // slot without a relic is hidden.
+                if (c < relics.Count)
                 {
-                    n.SetRelic(relic);
-                    Button b = n.GetComponentInParent<Button>();
-                    StartCoroutine(SetSelectedButton(b.gameObject));
+                    n.transform.parent.gameObject.SetActive(true);
+                    n.SetRelic(relics[c]);
+                    if (c == 0)
+                    {
+                        Button b = n.GetComponentInParent<Button>();
+                        StartCoroutine(SetSelectedButton(b.gameObject));
+                    }
                 }
                 else
                 {
@@ -118,16 +135,14 @@
                 }
                 c++;
             }
-            skipRelicButton.gameObject.SetActive(true);
+            skipRelicButton.gameObject.SetActive(canSkip);
         }
 
         public void OfferSpecificRelicNonSkippable(Relic relic)
         {
-            // Hides the main text, then turns off the skip button that OfferSpecificRelic has just
-            // shown.
+            // Hides the main text, then offers the relic with the skip button turned off.
             mainText.gameObject.SetActive(false);
-            OfferSpecificRelic(relic);
-            skipRelicButton.gameObject.SetActive(false);
+            OfferSpecificRelics(new Relic[] { relic }, false);
         }
 
         public void ShowRelicDetails(GameObject clickedButton, Relic relic)
